Execute builds the configuration snapshot and works out the proxy section in one method. The proxy part sits five levels deep: a try inside an if inside an if inside an if inside the outer try. That makes it hard to see which failures end the command and which are only logged. It also mixes the proxy rules into the main snapshot flow and leaves no way to reason about or test the proxy reporting on its own. The proxy section should stand apart from the rest of the command, with exactly the same output.

Today Execute does three jobs inside a single try block. It builds the basic snapshot with an object initializer, works out the proxy fields, and serialises and posts the result. The proxy part is where the nesting grows. It checks `result.UseProxy`, then `result.ProxyUsesAuth.Value`, then whether `settingsProxy.Password` is non-empty. Only then does it open an inner try whose catch logs and swallows a failed password conversion. All of this sits inside the outer try, whose catch turns every other exception into `CommandCompletion.Errors`. The two error policies share one nesting, so a reader has to count braces to tell which catch owns a given failure.

The cause is structural rather than a wrong result. The proxy rules are a small policy of their own. No proxy means the server, port and credential fields stay unset. Auth is reported when either a username or a password is present. The password is converted from stored encryption to IPC encryption, and a failure is logged but not fatal. That policy is woven into the middle of Execute. It also forces `settingsProxy` to be read at the top of the method, far from the only code that uses it.

I want to lift the proxy section into its own private method that takes the result being built and fills in its proxy fields. Execute then becomes a short sequence: cast the engine for logging, build the basic snapshot, apply the proxy settings, serialise, post, and return success. Inside the new method I can flatten the nesting with early returns. If `UseProxy` ends up false, return. After computing `ProxyUsesAuth`, return if its value is false. The remaining code then deals with the username and the password at one level of indentation instead of four.

The password conversion gets its own small method too. It takes the result and the stored password and performs the decrypt-then-encrypt inside its own try/catch, logging the same message on failure. I considered having it return the converted string or use an out parameter. That would mean declaring the type that `IPCEncryptor.Encrypt` returns, which I only know indirectly through its assignment to `ProxyPassword`. Keeping the assignment inside the try, exactly as now, avoids that guess. It also keeps the rule that a failed conversion leaves `ProxyPassword` untouched rather than setting it to something. Whatever the default of that property is, it is what gets serialised today on failure, and that stays so.

The new proxy method reads `_engine.ProxySettings` itself, so the `settingsProxy` local at the top of Execute goes away. The type of that property is never named in these lines, so reading it through `var` inside the helper is also what lets me avoid naming it in a parameter list. The read moves a little later: it now happens after the log level and the other identifiers are read, where before it happened just before them. The ordering is observable only when a read in the initializer throws, as when the engine is not an `IEALoggingConfiguration`. There the `LogLevel` read throws before `ProxySettings` is touched, where previously `ProxySettings` had already been read. A property getter on the engine is very probably free of side effects, so the completion returned in that case is the same error completion with the same message.

I am deliberately not splitting the basic snapshot initializer or the posting into further methods. The initializer is already flat and readable. Moving it out would only reindent twenty lines without making any rule clearer. The weakness is specifically the proxy nesting, so that is what I address.

The comments travel with the code they describe. The note that a null `ProxySettings` counts as no proxy moves to the head of the new proxy method. The note about auth being reported for a password alone stays beside the `ProxyUsesAuth` assignment. The note about the conversion being logged while the result is still posted stays beside the inner try. The comment on the `as` cast in Execute stays true, because the `LogLevel` read is still in the initializer and still inside the outer try.

Error handling keeps its shape. The proxy method is called from inside Execute's outer try, so any unexpected exception still becomes `CommandCompletion.Errors` with the same "Unable to retrieve endpoint configuration due to error" text. An example would be a getter on the proxy settings throwing. The password method catches only around the conversion, as before, so an exception from `Encryptor.Decrypt` or `IPCEncryptor.Encrypt` is logged and the snapshot still goes out. I keep the `catch (Exception e)` form and the `_log.Error` interpolated message character for character.

Take a concrete case. Suppose the proxy is enabled with server "proxy.local", port 8080, an empty username and a stored password that decrypts cleanly. Today `UseProxy` is true, server and port are copied, and `ProxyUsesAuth` is true because the password is non-empty. `ProxyUsername` is set to the empty string and `ProxyPassword` holds the IPC-encrypted value. After the change the same fields get the same values. The early returns are not taken because both `UseProxy` and `ProxyUsesAuth` are true.

A second case: `ProxySettings` is null. Today `settingsProxy?.Enabled ?? false` yields false, the if is skipped, and only `UseProxy = false` is set among the proxy fields. In the new method the same expression yields false and the first early return fires, leaving server, port, auth, username and password untouched. The serialised JSON is identical.

Tests should pin the proxy policy directly through Execute's posted result data. A null `ProxySettings` and a disabled proxy should both give `UseProxy` false with no proxy server. An enabled proxy with neither username nor password should give `ProxyUsesAuth` false and no username. A password-only proxy should report auth. A conversion that throws should still yield a success completion with no password in the posted data. An engine lacking the logging interface should still produce the error completion. These cases together cover every early return and both catches.

Nothing outside the class needs to change. The constructor, the `Command` constant, `Description` and the public `Execute` signature stay as they are. The new members are private and reached only from Execute, so nothing elsewhere in the program that builds or runs this command is affected.

@@ -46,7 +46,6 @@
                 // the LogLevel read below throw, which the outer catch reports. The log level is
                 // sent as lowercase text.
                 var configureAgent = _engine as IEALoggingConfiguration;
-                var settingsProxy = _engine.ProxySettings;
 
                 var result = new EndpointConfigurationResult
                 {
@@ -64,37 +63,9 @@
                     NebulaOrigin = ""
                 };
 
-                // A null ProxySettings counts as no proxy, leaving the server, port and credential
-                // fields unset.
-                result.UseProxy = settingsProxy?.Enabled ?? false;
-
-                if (result.UseProxy)
-                {
-                    result.ProxyServer = settingsProxy.Server;
-                    result.ProxyPort = settingsProxy.Port;
-                    // Auth is reported when either a username or a password is present, so a
-                    // password alone still marks the proxy as using auth.
-                    result.ProxyUsesAuth = !string.IsNullOrEmpty(settingsProxy.Password) || !string.IsNullOrEmpty(settingsProxy.UserName);
-                    if (result.ProxyUsesAuth.Value)
-                    {
-                        result.ProxyUsername = settingsProxy.UserName;
-                        if (!string.IsNullOrEmpty(settingsProxy.Password))
-                        {
-                            try
-                            {
-                                // Converts from the stored encryption to the IPC encryption. If
-                                // either step throws, the error is logged, ProxyPassword stays
-                                // unset and the result is still posted.
-                                result.ProxyPassword = _engine.IPCEncryptor.Encrypt(_engine.Encryptor.Decrypt(settingsProxy.Password));
-                            }
-                            catch(Exception e)
-                            {
-                                _log.Error($"Error converting proxy password to IPC format {e}");
-                            }
-                            
-                        }
-                    }
-                }
+                // Unexpected failures while reading the proxy settings still end as an error
+                // completion through the catch below.
+                ApplyProxySettings(result);
 
                 var resultType = ExtendedResultTypes.GetEndpointConfigurationResult;
                 var resultData = JsonConvert.SerializeObject(result);
@@ -108,5 +79,48 @@
                     new String[] { "Unable to retrieve endpoint configuration due to error: " + e.Message + "."});
             }
         }
+
+        // Fills in the proxy part of the snapshot. A null ProxySettings counts as no proxy,
+        // leaving the server, port and credential fields unset.
+        private void ApplyProxySettings(EndpointConfigurationResult result)
+        {
+            var settingsProxy = _engine.ProxySettings;
+            result.UseProxy = settingsProxy?.Enabled ?? false;
+            if (!result.UseProxy)
+            {
+                return;
+            }
+
+            result.ProxyServer = settingsProxy.Server;
+            result.ProxyPort = settingsProxy.Port;
+            // Auth is reported when either a username or a password is present, so a
+            // password alone still marks the proxy as using auth.
+            result.ProxyUsesAuth = !string.IsNullOrEmpty(settingsProxy.Password) || !string.IsNullOrEmpty(settingsProxy.UserName);
+            if (!result.ProxyUsesAuth.Value)
+            {
+                return;
+            }
+
+            result.ProxyUsername = settingsProxy.UserName;
+            if (!string.IsNullOrEmpty(settingsProxy.Password))
+            {
+                ApplyProxyPassword(result, settingsProxy.Password);
+            }
+        }
+
+        private void ApplyProxyPassword(EndpointConfigurationResult result, string storedPassword)
+        {
+            try
+            {
+                // Converts from the stored encryption to the IPC encryption. If either step
+                // throws, the error is logged, ProxyPassword stays unset and the result is
+                // still posted.
+                result.ProxyPassword = _engine.IPCEncryptor.Encrypt(_engine.Encryptor.Decrypt(storedPassword));
+            }
+            catch(Exception e)
+            {
+                _log.Error($"Error converting proxy password to IPC format {e}");
+            }
+        }
     }
 }
